The delivery test for the publisher only waits until four callbacks have arrived in total across both live subscribers. It never checks that each subscriber got its own two events. One subscriber could get a duplicate while the other misses an event, and the wait would still pass. The failure would then show up as an index error instead of a clear count mismatch. A fifth callback would also throw on a callback thread. The test claims the aborted subscriber adds nothing, but nothing checks that. It should verify exactly two events per subscriber and none for the aborted one.

Today the test sets up one shared countdown with a count of four. It is meant to cover two live subscribers receiving two events each. Each live client's handler adds the event to its own list and then signals that shared countdown. After publishing, the test waits once on the countdown. It then walks every list, indexing `events[0]` and `events[1]` directly. The comment above the wait claims that reaching four guarantees both indexes exist. That only holds if the four callbacks are split two and two, and the shared count does not enforce the split.

Take a concrete case. The first subscriber receives DiskAdded, DiskRemoved and a duplicated DiskRemoved. The second receives only DiskAdded. The countdown reaches zero, and `done.Wait` returns true well inside the ten seconds. The loop then passes the first list and hits `events[1]` on the second list, which throws an ArgumentOutOfRangeException. The test does fail, but with an index error that says nothing about which subscriber lost an event. If the duplicate arrives as a fifth callback after the count is already zero, `done.Signal()` throws InvalidOperationException on the callback thread. The test thread never sees that exception.

The other gap is the aborted subscriber. Its comment says it must add nothing. It is joined with a bare `PublisherClient` that has no handler, so it could receive anything and the test would never notice. The claim is a statement, not a check.

I want each live subscriber to have its own countdown of two, created in the same loop iteration as its list and captured by the same closure. The shared countdown moves from method scope into the loop, and a parallel list `arrivals` keeps each one next to its entry in `received`. After publishing, I wait on each subscriber's countdown in turn. I then assert that its list holds exactly two events before any indexing. A missing event now fails as a timeout on that particular subscriber's wait. A surplus event fails as `Assert.Equal(2, ...)` with the real count.

I considered keeping the single countdown and adding count assertions afterwards. That still lets one subscriber's extra event satisfy the wait while the other's event is still in flight, so the count check could race the delivery. Separate countdowns tie the wait to the thing being checked. I also considered raising the shared count and catching overflow, but that hides the problem rather than localising it.

The handler has to tolerate extras without throwing on the callback thread. It signals only while its countdown is not yet set. The add, the `IsSet` check and the signal sit under a lock on that subscriber's list. If the service ever delivers two callbacks to the same client concurrently, the check and signal still cannot interleave, and the list is never written while the test thread reads it. On the test side I copy the list to an array under the same lock. The assertions then index a stable snapshot rather than a list a late callback could still grow. The new `events` is an array declared in a sibling loop scope, so the existing `events[0]` and `events[1]` assertions read exactly as before. The name does not clash with the list in the setup loop.

For the aborted subscriber, I give its `PublisherClient` a handler that increments a counter with `Interlocked.Increment`. After the live subscribers' checks, I assert the counter is zero, reading it through `Interlocked.CompareExchange` so the read is not stale. That assertion runs only after both live subscribers have received both events. Anything sent to the aborted channel would by then have had the same chance to arrive. It cannot prove that no late callback will ever come, but it turns the comment into a real check at the point where delivery is known to be done.

The worked example now goes differently. A first subscriber with three events has its countdown set after the second. The third is recorded without a signal, and the test reports two expected against three actual, provided the third arrived before the snapshot. A second subscriber with only DiskAdded leaves its countdown at one. Its wait returns false after ten seconds, and the test fails on that subscriber's wait rather than on an index. In the normal case each subscriber gets DiskAdded then DiskRemoved. Both waits return at once, both counts are two, the existing field assertions run unchanged, and the aborted counter reads zero.

One behaviour does change. The timeout is now ten seconds per subscriber, so a failing run can take up to twenty seconds instead of ten. A passing run is unaffected. None of the existing assertions on event type, severity, port, slot, volume name or system event arguments are loosened or removed. The published events, the subscribers and the order of publishing stay as they are.

The other tests and the host fixture need nothing. The host still aborts at dispose, and the live and aborted channels are still left open the same way. The setting test for the client platform is a separate matter that this change leaves alone.

@@ -56,22 +56,40 @@
         public void PublishedEventsReachEverySubscriberInOrder()
         {
             List<List<ServiceMessageEventArgs>> received = new List<List<ServiceMessageEventArgs>>();
-            // Two live subscribers times two events. The aborted subscriber must add nothing.
-            CountdownEvent done = new CountdownEvent(4);
+            // One countdown per live subscriber, two events each. A single shared count would let
+            // one subscriber's extra event stand in for another's missing one.
+            List<CountdownEvent> arrivals = new List<CountdownEvent>();
+            // The aborted subscriber must add nothing, so its events are counted too.
+            int goneEvents = 0;
 
             // A window that subscribed and then went away must not keep the others from their events.
-            IPublisher gone = Join(new PublisherClient());
+            PublisherClient goneClient = new PublisherClient();
+            goneClient.MessageEventHandler += (sender, e) => Interlocked.Increment(ref goneEvents);
+            IPublisher gone = Join(goneClient);
             Assert.True(gone.Subscribe());
             ((ICommunicationObject)gone).Abort();
 
             for (int i = 0; i < 2; i++)
             {
                 List<ServiceMessageEventArgs> events = new List<ServiceMessageEventArgs>();
+                CountdownEvent done = new CountdownEvent(2);
                 PublisherClient client = new PublisherClient();
-                // Each iteration captures its own list, so each subscriber's events stay apart.
-                client.MessageEventHandler += (sender, e) => { events.Add(e); done.Signal(); };
+                // Each iteration captures its own list and countdown, so each subscriber's events stay apart.
+                client.MessageEventHandler += (sender, e) =>
+                {
+                    lock (events)
+                    {
+                        events.Add(e);
+                        // An extra event must not throw on the callback thread. The count check below reports it.
+                        if (!done.IsSet)
+                        {
+                            done.Signal();
+                        }
+                    }
+                };
                 Assert.True(Join(client).Subscribe());
                 received.Add(events);
+                arrivals.Add(done);
             }
 
             ServiceDiskEvent disk = new ServiceDiskEvent { Port = "2", Slot = 5 };
@@ -82,11 +100,18 @@
             PublisherService.PublishMessage(StorageEventType.DiskRemoved, EventSeverity.Warning,
                                             arguments, new ServiceDiskEvent(), volume);
 
-            // Waiting for all four callbacks before indexing, so events[0] and events[1] exist.
-            // Their order checks per-subscriber delivery order.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
-            foreach (List<ServiceMessageEventArgs> events in received)
+            // Waiting for each subscriber's own two callbacks before indexing, and checking that it got
+            // exactly two, so events[0] and events[1] exist. Their order checks per-subscriber delivery order.
+            for (int i = 0; i < received.Count; i++)
             {
+                Assert.True(arrivals[i].Wait(TimeSpan.FromSeconds(10)));
+                ServiceMessageEventArgs[] events;
+                lock (received[i])
+                {
+                    events = received[i].ToArray();
+                }
+
+                Assert.Equal(2, events.Length);
                 Assert.Equal(StorageEventType.DiskAdded, events[0].EventType);
                 Assert.Equal(EventSeverity.Information, events[0].Severity);
                 Assert.Equal("2", events[0].DiskEvent.Port);
@@ -99,6 +124,9 @@
                 Assert.Equal("Data", events[1].VolumeEvent.VolumeName);
                 Assert.Equal(new object[] { "sda", "1" }, events[1].SystemEvent.EventArguments);
             }
+
+            // Every live subscriber has had its events by now, and none reached the aborted one.
+            Assert.Equal(0, Interlocked.CompareExchange(ref goneEvents, 0, 0));
         }
 
         [Fact]
